When a trail stops emitting and several of its last points expire in the same frame, the final strip of ribbon stays frozen on screen. A finished trail should always disappear, however many points expire at once, and leave nothing behind for the next emission.

The clean-up of a finished trail hangs on an exact count. The mesh is emptied only when emission is off and _pointCnt is exactly 2, and the check before it returns for anything below 2 without touching the mesh. That is fine as long as the count passes through 2 on the way down. Points probably expire by age, so one slow frame can drop two or more together, and the count then jumps over the only value that triggers the clear.

Take three live points with Emit false. The mesh built from them holds two vertices per point, so 6. If one point expires, the count is 2 and the mesh is cleared. If two expire in the same frame, the count is 1, the first check returns, and those 6 vertices keep being drawn. When the last point goes, the count is 0 and the same return applies, so the strip stays until something rebuilds the mesh. Missiles, meteors and the camera input all switch Emit off in normal play, so this path matters.

I want both checks to lead to the same ending: fewer than two points, or exactly two with emission off, means the trail is over. In the example, a count of 1 now empties the mesh and resets the count to 0. Dropping that lone point also means emission resumed on a later frame does not tie its ribbon to a leftover position. Three or more points with emission off still fade as before, and two points while emitting still get built.

Clearing in the low-count case means an idle trail reaches that code every frame, so I only call Clear while the mesh still has vertices. Giving the reset its own small method beside InsertPoint keeps the count and the mesh in step. A test should stop emission with three points, expire two in one update, and expect zero vertices; it should also confirm that expiring one at a time ends the same way.

@@ -130,13 +130,10 @@
 				_points[0].DoTransformUpdate(_transform);
 			}
 		}
-		if (_pointCnt < 2) {
-			return;
-		}
-		// With two points and emission off, the mesh is cleared and the points are forgotten.
-		if (_pointCnt == 2 && Emit == false) {
-			_mesh.Clear();
-			_pointCnt = 0;
+		// The trail is over with two points and emission off, or with fewer than two. Several points
+		// can expire in one frame, so the count may drop past two without ever being two here.
+		if (_pointCnt < 2 || (_pointCnt == 2 && Emit == false)) {
+			ClearTrail();
 			return;
 		}
 		_lifeTimeRatio = 1f/LifeTime;
@@ -215,6 +212,17 @@
 	private float _uvMultiplier;
 	private float _width;
 
+	/// <summary>
+	/// Forgets all points and empties the mesh. Runs every frame while the trail is idle, so the
+	/// mesh is only touched when it still holds something.
+	/// </summary>
+	private void ClearTrail() {
+		_pointCnt = 0;
+		if (_mesh.vertexCount > 0) {
+			_mesh.Clear();
+		}
+	}
+
 	private void InsertPoint() {
 		for (int i = _pointCnt; i > 0; i--) {
 			_points[i] = _points[i - 1];
